A select list question only works with one to four options. With five or more, building the screen throws, so the driver cannot get past that step. With none, the screen shows a button that does nothing.

Every option of a longer list should be selectable: the first ones directly, the rest one tap further. Each must have its usual saved text, severity, skip-ahead and critical handling. An empty list should end in the existing "Unable to load checklist question" message. Lists of one to four options, yes/no and log on/off must behave as now, with all recorded answers sharing one path.

The select list screen is built around four buttons, and nothing in it considers a longer list. ConfigureUiForSelectList reads answerCount from the configuration, hides the buttons that are not needed, and then loops from zero up to answerCount. Inside that loop it indexes btnOptions and buttonClickLogic, and both hold exactly four entries. The loop bound comes from the data while the lists are fixed by the layout, and that mismatch is the root of the problem.

Take options A to E. answerCount is 5, so none of the three visibility checks applies. The loop labels four buttons and then evaluates btnOptions[4], which throws an ArgumentOutOfRangeException. Nothing in the method catches it, so the screen probably never appears. The driver cannot answer the question, and reopening the checklist most likely leads to the same step.

The opposite end is weak too, though it does not throw. With no options, buttons 2, 3 and 4 are hidden and the loop body never runs. Button 1 stays visible with whatever text the layout gives it and no click handler. SetupUi already has a suitable ending for questions it cannot present, namely the error dialog that returns to the checklists. I only need the select list branch to require at least one option, and an empty list then falls through to that dialog.

For long lists I considered capping the loop at four and dropping the rest. That stops the exception but hides valid answers, and a driver might then pick a wrong one because the right one is missing. Creating extra buttons at run time is another possibility, but it depends on how the layout arranges its four buttons and how much room is left under the question text. A chooser dialog for the remaining options needs no layout change and copes with any count.

The order needs some care. Today the list is reversed in place, so A, B, C appear as C, B, A on buttons 1 to 3, and the first option always sits on the highest visible button. I keep that rule for long lists and give button 1, where the last option would otherwise go, to the chooser. With A to F, buttons 4, 3 and 2 show A, B and C, and the dialog lists D, E and F in the order of the configuration.

I would rather not keep the in-place reversal. It works only because the labels and the four click handlers happen to index the same mutated list, and a third reader, the dialog, would have to undo it to show the rest in order. Computing the position directly is clearer: for a zero-based button i the option is usedButtonCount - 1 - i. With three options, button 1 gets position 2, which is C, exactly what the reversed list gives it now. With six options, usedButtonCount is 4, so button 2 gets position 2, again C, and the chooser starts at position 3, which is D.

The four btnOption handlers differ only in the literal index they read, and that makes them a poor base for a chooser that can return any position. One method taking the option position replaces them all. Each button captures its own position through a method parameter, not the loop variable, so there is no risk of every button ending up with the final value of i. The dialog adds the clicked row to the position of the first remaining option, so row 1 in the A to F example resolves to position 4, which is E.

Behind that, the select list, yes/no and log on/off handlers all repeat one sequence: compute the next index, store the progress, save the answer, load the next question. Adding a further copy for the dialog would be the wrong direction, so I move the sequence into a single helper. It keeps the present order, with progress before answer and navigation last. At index 3 with a skip-ahead of 2 it still stores 6, because the arithmetic remains index plus one plus skip-ahead.

The critical flag is the one thing that varies in a way that is easy to flatten by accident. Select list and yes/no answers derive it by comparing their severity with ChecklistSeverityFlags.Critical. Log on and log off save a severity from GetSeverityForAnswer but always pass false to the next step. If the helper worked the flag out from the severity, log on and log off could begin to report critical, so it takes the flag as an argument and each caller states its own value.

The informational step is not part of this. It records no answer, so sending it through a helper whose job is to record one would need a special case for no benefit. The header comment says so, since it would otherwise suggest that every step takes the same route. The saved values do not change either: N/A still passes null, and yes/no and log on/off still pass the strings from bool.ToString().

For the dialog I use the platform AlertDialog.Builder, which the existing Android.App import already covers. Its title is the question text, so the driver still sees what is being asked while reading the remaining options. Cancel does nothing beyond closing it, and no progress is stored until a row is chosen, so opening the chooser and leaving it again has no effect on the checklist. I tint the More options button with the same grey that the N/A button uses, so that it does not read as just another answer.

Option buttons keep their single line with an ellipsis, which means long texts stay cut there as they are now. What gets saved is the full text from the configuration and not the label on the button. I leave that alone, since it is deliberate and unrelated to the number of options. The remaining options go to the dialog with their full text.

Tests should pin the boundaries around the button count. Zero options must end in the load error, one option must leave only button 1 visible, and four options must show D, C, B, A with no chooser. Five is the first long case: A, B and C on buttons 4, 3 and 2, with D and E in the dialog. Choosing E there should save the text E with E's own severity and move on by E's own skip-ahead.

It is also worth checking that a critical option behaves the same whether it sits on a button or in the dialog, because both reach the same method, and that cancelling the dialog leaves the stored index untouched. For the other question types, a check that a critical log off still passes false, and that N/A still saves null with the N/A severity, guards the consolidation against quiet changes.

@@ -1,12 +1,14 @@
 /*
  * Shows one step of the active checklist: a single question (informational, yes/no, select list or
  * log on/off) or, in summary mode, the closing message. Four shared buttons are relabelled, hidden
- * and given click handlers according to the question type. OnCreate reads the summary and critical
- * flags from the intent, loads the checklist and its saved progress, and then parses the current
- * question before SetupUi builds the screen. Each answer handler computes the next index as
- * current + 1 + skip-ahead, saves it through UpdateChecklistProgress, saves the answer with its
- * severity, and asks PlatformUi to load the next step. Finishing marks progress complete, stamps
- * the submission and uploads when online.
+ * and given click handlers according to the question type. A select list with more options than
+ * buttons offers the rest in a dialog. OnCreate reads the summary and critical flags from the
+ * intent, loads the checklist and its saved progress, and then parses the current question before
+ * SetupUi builds the screen. Every recorded answer goes through RecordAnswerAndContinue, which
+ * computes the next index as current + 1 + skip-ahead, saves it through UpdateChecklistProgress,
+ * saves the answer with its severity, and asks PlatformUi to load the next step. Informational
+ * steps record no answer and only advance. Finishing marks progress complete, stamps the
+ * submission and uploads when online.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,7 @@
 
             // Question types that set none of the four configurations (Date, Environmental,
             // MultipleSelect, Slider or unknown) end in the error dialog, which returns to the
-            // checklist list.
+            // checklist list. So does a select list without options, as it cannot be answered.
             if (_informConfiguration != null)
             {
                 ConfigureUiForInformational();
@@ -228,7 +230,7 @@
             {
                 ConfigureUiForYesNo();
             }
-            else if (_optionsConfiguration != null)
+            else if (_optionsConfiguration != null && _optionsConfiguration.SelectListOptions.Count > 0)
             {
                 ConfigureUiForSelectList();
             }
@@ -243,45 +245,57 @@
         }
 
         /// <summary>
-        /// Buttons beyond the number of options are hidden from the highest down. For example, 2
-        /// options leave buttons 1 and 2 visible and hide 3 and 4.
+        /// The first option goes on the highest button in use and later options follow downwards,
+        /// so options A, B, C show as C, B, A on buttons 1 to 3 and button 4 is hidden. When there
+        /// are more options than buttons, button 1 opens a dialog with the rest: with A to F,
+        /// buttons 4, 3 and 2 show A, B and C, and the dialog lists D, E and F.
         /// </summary>
         private void ConfigureUiForSelectList()
         {
+            var btnOptions = new List<MaterialButton> { _btnOption1, _btnOption2, _btnOption3, _btnOption4 };
             var answerCount = _optionsConfiguration.SelectListOptions.Count;
-
-            if (answerCount < 4)
-            {
-                _btnOption4.Visibility = ViewStates.Gone;
-            }
-
-            if (answerCount < 3)
-            {
-                _btnOption3.Visibility = ViewStates.Gone;
-            }
-
-            if (answerCount < 2)
-            {
-                _btnOption2.Visibility = ViewStates.Gone;
-            }
-
-            var btnOptions = new List<MaterialButton> { _btnOption1, _btnOption2, _btnOption3, _btnOption4 };
-            var buttonClickLogic = new List<EventHandler>() { btnOption1_Click, btnOption2_Click, btnOption3_Click, btnOption4_Click };
-            // Reverses the list in place before labelling, so button 1 shows the last option as
-            // deserialized. The btnOptionN_Click handlers index the same reversed list, so each
-            // button's text and saved answer refer to the same option. For example, options A, B,
-            // C show as C, B, A.
-            _optionsConfiguration.SelectListOptions.Reverse();
-
-            for (int i = 0; i < answerCount; i++)
-            {
-                // Long option text is cut to a single line ending in an ellipsis, so the buttons
-                // keep their height.
-                btnOptions[i].Ellipsize = TextUtils.TruncateAt.End;
-                btnOptions[i].SetMaxLines(1);
-                btnOptions[i].Text = _optionsConfiguration.SelectListOptions[i].Text;
-                btnOptions[i].Click += buttonClickLogic[i];
-            }
+            var usedButtonCount = Math.Min(answerCount, btnOptions.Count);
+            var hasMoreOptions = answerCount > btnOptions.Count;
+
+            for (int i = 0; i < btnOptions.Count; i++)
+            {
+                if (i >= usedButtonCount)
+                {
+                    btnOptions[i].Visibility = ViewStates.Gone;
+                }
+                else if (i == 0 && hasMoreOptions)
+                {
+                    ConfigureMoreOptionsButton(btnOptions[i], usedButtonCount - 1);
+                }
+                else
+                {
+                    ConfigureOptionButton(btnOptions[i], usedButtonCount - 1 - i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position is a parameter, so each click handler captures its own value and the
+        /// button's text and saved answer refer to the same option.
+        /// </summary>
+        private void ConfigureOptionButton(MaterialButton button, int optionPosition)
+        {
+            // Long option text is cut to a single line ending in an ellipsis, so the buttons
+            // keep their height.
+            button.Ellipsize = TextUtils.TruncateAt.End;
+            button.SetMaxLines(1);
+            button.Text = _optionsConfiguration.SelectListOptions[optionPosition].Text;
+            button.Click += (sender, args) => { SelectOption(optionPosition); };
+        }
+
+        /// <summary>
+        /// Tinted grey like the N/A button, to set it apart from the options themselves.
+        /// </summary>
+        private void ConfigureMoreOptionsButton(MaterialButton button, int firstRemainingPosition)
+        {
+            button.Text = "More options";
+            button.Background = StyleHelper.SetTint(button.Background, ContextCompat.GetColor(this, Resource.Color.telematics_grey_dark));
+            button.Click += (sender, args) => { ShowRemainingOptions(firstRemainingPosition); };
         }
 
         /// <summary>
@@ -351,49 +365,32 @@
         }
 
         /// <summary>
-        /// The four option handlers differ only in the list position they read. For example, at
-        /// index 3 with SkipAhead 2 the stored index becomes 6, so the question with Sequence 7
-        /// loads next. Progress is saved before the answer, and the option's severity decides the
-        /// critical flag passed on.
-        /// </summary>
-        private void btnOption1_Click(object sender, EventArgs e)
-        {
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[0].SkipAhead;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[0].Text, _optionsConfiguration.SelectListOptions[0].SeverityIfSelected);
-
-            var critical = _optionsConfiguration.SelectListOptions[0].SeverityIfSelected == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
-        }
-
-        private void btnOption2_Click(object sender, EventArgs e)
-        {
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[1].SkipAhead;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[1].Text, _optionsConfiguration.SelectListOptions[1].SeverityIfSelected);
-
-            var critical = _optionsConfiguration.SelectListOptions[1].SeverityIfSelected == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
-        }
-
-        private void btnOption3_Click(object sender, EventArgs e)
-        {
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[2].SkipAhead;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[2].Text, _optionsConfiguration.SelectListOptions[2].SeverityIfSelected);
-
-            var critical = _optionsConfiguration.SelectListOptions[2].SeverityIfSelected == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
-        }
-
-        private void btnOption4_Click(object sender, EventArgs e)
-        {
-            var nextQuestionIndex = _checklistIndex + 1 + _optionsConfiguration.SelectListOptions[3].SkipAhead;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(_optionsConfiguration.SelectListOptions[3].Text, _optionsConfiguration.SelectListOptions[3].SeverityIfSelected);
-
-            var critical = _optionsConfiguration.SelectListOptions[3].SeverityIfSelected == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
+        /// Lists the options that have no button of their own, in the order of the configuration.
+        /// Nothing is saved until one is chosen, so cancelling leaves the question unanswered.
+        /// </summary>
+        private void ShowRemainingOptions(int firstRemainingPosition)
+        {
+            var remainingTexts = _optionsConfiguration.SelectListOptions
+                .Skip(firstRemainingPosition)
+                .Select(o => o.Text)
+                .ToArray();
+
+            new AlertDialog.Builder(this)
+                .SetTitle(_checklistQuestion.Text)
+                .SetItems(remainingTexts, (sender, args) => { SelectOption(firstRemainingPosition + args.Which); })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Shared by the option buttons and the dialog. The position is the one in the
+        /// configuration, and the option's severity decides the critical flag passed on.
+        /// </summary>
+        private void SelectOption(int optionPosition)
+        {
+            var option = _optionsConfiguration.SelectListOptions[optionPosition];
+            var critical = option.SeverityIfSelected == ChecklistSeverityFlags.Critical;
+            RecordAnswerAndContinue(option.Text, option.SeverityIfSelected, option.SkipAhead, critical);
         }
 
         /// <summary>
@@ -402,34 +399,22 @@
         /// </summary>
         private void btnNA_Click(object sender, EventArgs e)
         {
-            var nextQuestionIndex = _checklistIndex + 1 + _yesNoConfiguration.SkipAheadOnNA;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(null, _yesNoConfiguration.SeverityOnNA);
-
             var critical = _yesNoConfiguration.SeverityOnNA == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
+            RecordAnswerAndContinue(null, _yesNoConfiguration.SeverityOnNA, _yesNoConfiguration.SkipAheadOnNA, critical);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            var nextQuestionIndex = _checklistIndex + 1 + _yesNoConfiguration.SkipAheadOnNo;
-            UpdateChecklistProgress(nextQuestionIndex);
+            var critical = _yesNoConfiguration.SeverityOnNo == ChecklistSeverityFlags.Critical;
             // Yes/No answers are stored as the strings from bool.ToString(), that is "False" here
             // and "True" for Yes.
-            SaveChecklistAnswer(false.ToString(), _yesNoConfiguration.SeverityOnNo);
-
-            var critical = _yesNoConfiguration.SeverityOnNo == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
+            RecordAnswerAndContinue(false.ToString(), _yesNoConfiguration.SeverityOnNo, _yesNoConfiguration.SkipAheadOnNo, critical);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            var nextQuestionIndex = _checklistIndex + 1 + _yesNoConfiguration.SkipAheadOnYes;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(true.ToString(), _yesNoConfiguration.SeverityOnYes);
-
             var critical = _yesNoConfiguration.SeverityOnYes == ChecklistSeverityFlags.Critical;
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
+            RecordAnswerAndContinue(true.ToString(), _yesNoConfiguration.SeverityOnYes, _yesNoConfiguration.SkipAheadOnYes, critical);
         }
 
         /// <summary>
@@ -486,20 +471,12 @@
         /// </summary>
         private void btnLogOn_Click(object sender, EventArgs e)
         {
-            var nextQuestionIndex = _checklistIndex + 1 + _logOnlogOffConfiguration.SkipAheadOnLogOn;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(true.ToString(), _logOnlogOffConfiguration.GetSeverityForAnswer(true));
-
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, false);
+            RecordAnswerAndContinue(true.ToString(), _logOnlogOffConfiguration.GetSeverityForAnswer(true), _logOnlogOffConfiguration.SkipAheadOnLogOn, false);
         }
 
         private void btnLogOff_Click(object sender, EventArgs e)
         {
-            var nextQuestionIndex = _checklistIndex + 1 + _logOnlogOffConfiguration.SkipAheadOnLogOff;
-            UpdateChecklistProgress(nextQuestionIndex);
-            SaveChecklistAnswer(false.ToString(), _logOnlogOffConfiguration.GetSeverityForAnswer(false));
-
-            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, false);
+            RecordAnswerAndContinue(false.ToString(), _logOnlogOffConfiguration.GetSeverityForAnswer(false), _logOnlogOffConfiguration.SkipAheadOnLogOff, false);
         }
 
         /// <summary>
@@ -606,6 +583,21 @@
         }
 
         /// <summary>
+        /// Progress is saved before the answer, and the next step is loaded last. For example, at
+        /// index 3 with a skip-ahead of 2 the stored index becomes 6, so the question with
+        /// Sequence 7 loads next. The critical flag is passed in and not derived from the severity,
+        /// because log on and log off always continue with false.
+        /// </summary>
+        private void RecordAnswerAndContinue(string answer, ChecklistSeverityFlags severity, int skipAhead, bool critical)
+        {
+            var nextQuestionIndex = _checklistIndex + 1 + skipAhead;
+            UpdateChecklistProgress(nextQuestionIndex);
+            SaveChecklistAnswer(answer, severity);
+
+            PlatformUi.LoadNextChecklistQuestion(this, ChecklistStages.ChecklistQuestion, critical);
+        }
+
+        /// <summary>
         /// Finish is called after starting the landing page, so this step is removed from the back
         /// stack.
         /// </summary>
